The radius, distance-from-path and character-spacing fields of the arc text panel can store an infinite length in the ArcText when the entered number is infinite or too large once converted to millimetres. Such entries should be ignored, leaving the text's geometry and layout unchanged.

The setters of RadiusXDisplay, RadiusYDisplay and DistanceFromPathDisplay convert the entered value to millimetres and write it when it differs from the stored value by more than 1e-10. That comparison happens to stop NaN, because any greater-than comparison with NaN is false, but it lets infinity through. SpacingValue does check that the entered value is finite, but it checks before conversion. In character-spacing mode with an inch ruler, the multiplication by 25.4 can still overflow. An infinite radius or spacing very probably ruins the glyph placement, and it may end up in a saved document.

Suppose ActualRadiusX is 10 and the field delivers positive infinity. Today the difference is infinite, which is greater than 1e-10, so infinity is assigned. With a finiteness check on mmValue the setter returns and the radius stays 10. Now suppose the ruler is in inches and the spacing field receives 1e307. That number is finite and passes the present check, yet the product is about 2.54e308, which exceeds the largest double, so CharSpacing becomes infinite. With the new check the spacing keeps its old value.

I test the converted value rather than the entered one, because that single test covers both an infinite entry and an overflow. Putting a clamp inside _FromDisplayUnits would hide the problem behind an arbitrary large length, so ignoring the entry is better and matches how the spacing setter already treats non-finite input. In SpacingValue the check has to come before EnableReferenceLayout, otherwise a rejected entry would still switch the layout mode. It must also apply only outside distribution-angle mode, since angles are stored without conversion and a large finite angle should be treated as it is today.

The comment on ReferenceAngle contrasts its setter with the length setters over NaN and infinity, and that contrast becomes false, so it needs rewording. Negative lengths remain accepted, because nothing here says they are invalid. Tests should pin down that both infinities leave the two radii and the distance untouched, that 1e307 in inches leaves CharSpacing untouched without a call to EnableReferenceLayout, and that an ordinary entry such as 2 in still stores 50.8. The editors that create this panel need no change.

@@ -68,6 +68,9 @@
             {
                 if (ArcText == null) return;
                 var mmValue = _FromDisplayUnits(value);
+                // Checked after conversion, because a finite inch value can overflow once it is
+                // multiplied by 25.4.
+                if (!double.IsFinite(mmValue)) return;
                 if (Math.Abs(ArcText.ActualRadiusX - mmValue) > 1e-10) ArcText.ActualRadiusX = mmValue;
             }
         }
@@ -79,6 +82,7 @@
             {
                 if (ArcText == null) return;
                 var mmValue = _FromDisplayUnits(value);
+                if (!double.IsFinite(mmValue)) return;
                 if (Math.Abs(ArcText.ActualRadiusY - mmValue) > 1e-10) ArcText.ActualRadiusY = mmValue;
             }
         }
@@ -90,13 +94,14 @@
             {
                 if (ArcText == null) return;
                 var mmValue = _FromDisplayUnits(value);
+                if (!double.IsFinite(mmValue)) return;
                 if (Math.Abs(ArcText.DistanceFromPath - mmValue) > 1e-10) ArcText.DistanceFromPath = mmValue;
             }
         }
 
         /// <summary>
-        /// Unlike the length setters, this and the following layout setters reject NaN and
-        /// infinity. They also call EnableReferenceLayout before writing.
+        /// Like the radius and distance setters, this and the following layout setters reject NaN
+        /// and infinity. Unlike them, they also call EnableReferenceLayout before writing.
         /// </summary>
         public double ReferenceAngle
         {
@@ -149,11 +154,15 @@
                 // Negative values are rejected only in distribution-angle mode. A negative
                 // character spacing is still accepted.
                 if (CurveSpacingModeIndex == (int)ArcTextSpacingMode.DistributionAngle && value < 0) return;
+                // A finite inch spacing can still overflow in millimetres. It is rejected before the
+                // layout is switched. Angles are not converted, so they are exempt.
+                var mmValue = _FromDisplayUnits(value);
+                if (CurveSpacingModeIndex != (int)ArcTextSpacingMode.DistributionAngle && !double.IsFinite(mmValue)) return;
                 ArcText.EnableReferenceLayout();
                 if (CurveSpacingModeIndex == (int)ArcTextSpacingMode.DistributionAngle)
                     ArcText.DistributionAngle = value;
                 else
-                    ArcText.CharSpacing = _FromDisplayUnits(value);
+                    ArcText.CharSpacing = mmValue;
             }
         }
 
